The RFCOMM socket channel states the same facts in more than one place. The text that describes a connection is spelled out once for the channel and again for the open result, and the Bluetooth address family is written as a bare number both where the socket is created and where the endpoint reports it. The two fields of the socket address are packed by near-identical loops over unexplained offsets. Each fact should be stated once and be readable, so that the copies cannot drift apart. Behaviour stays as it is: same texts, same address bytes, same signatures.

The class does a small job, but several of its facts exist twice. The text "RFCOMM {label} channel {channel}" is built by the Description property from the stored _label and _channel, and built again at the end of OpenAsync as the second argument of ChannelOpenResult. The number 32 appears as the local constant AfBth in OpenAsync and as a bare cast in the AddressFamily property of BluetoothEndPoint. Serialize has two loops that differ only in start offset, source field and byte count.

None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree. If somebody rewords Description, the open result keeps the old wording, and a reader comparing the two sees two names for one connection. If somebody touches the family in one place only, the socket and the endpoint it connects to disagree, and that shows up only when a connection is attempted. The layout is the hardest to read: 30, 2 and 26 stand in Serialize, and the reader has to work out that 30 is simply the end of the four channel bytes that start at 26.

For the description, I let the constructor build the string and make Description a get-only property. OpenAsync then creates the channel first and passes its Description to ChannelOpenResult, so the format exists in one place. The fields _channel and _label serve only to build that text in the lines I am changing, so with the string stored they have no purpose left. I considered a static formatting helper called from both places, but that keeps two calls with two sets of arguments that must still match, while reading the property of the very object being returned cannot disagree with it.

Building the text at construction rather than on each read makes no visible difference. The label and channel are set once in the constructor, so every read of the property yields the same text already. With the label "TEST" and channel 5, the present property gives "RFCOMM TEST channel 5" and OpenAsync separately formats the same string for its result. Afterwards the constructor produces "RFCOMM TEST channel 5" and both readers get that one value. The default label still flows through the unchanged parameter.

For the address family, the local constant has to move out of OpenAsync, since the nested endpoint cannot reach a constant that is local to a method of the outer class. A private constant on the channel class is visible to the nested type, which is exactly the sharing I need. I type it as AddressFamily instead of int, so the cast happens once at the declaration and the Socket constructor call reads without casts. The RFCOMM protocol number has only one use, but it belongs beside the family as the other half of the same pair, so I treat it the same way and type it as ProtocolType.

An alternative would be to have OpenAsync create the endpoint first and ask it for its AddressFamily when it creates the socket. That also removes the second 32, but it ties the creation of the socket to an object that is at present made inside the lambda that performs the connect, and it changes the order of the steps for no gain. A shared constant leaves the flow of OpenAsync alone: create the socket, connect it, dispose it and rethrow on failure, then wrap it.

For the packing, a single private helper takes the target address, an offset, a value and a byte count, and writes the lowest byte first. The channel is a uint and widens to ulong without loss, so one parameter type covers both fields. BinaryPrimitives is the obvious library candidate, but it writes to a span, whereas SocketAddress is filled here through its indexer. Using it would need a temporary buffer and a copy, or a member of SocketAddress that depends on the target framework, and the shared loop is shorter than either.

The bytes must come out identical, since they describe the address handed to the operating system. Take device address 0x112233445566 and channel 5. The present loops write 66 55 44 33 22 11 00 00 to positions 2 to 9 and 05 00 00 00 to positions 26 to 29. The helper called with offset 2 and eight bytes, then with offset 26 and four bytes, shifts by the same multiples of eight and writes the same values to the same positions. Positions 10 to 25 are not written by either form and keep the zeros of a fresh SocketAddress.

The size deserves a name of its own, expressed as the channel offset plus sizeof(uint). That gives 26 + 4 = 30, the present literal, and shows why it is 30. A comment beside the offsets describes the whole layout, including the unwritten stretch in the middle, because that gap is what makes 26 look arbitrary. The existing comment about little-endian order and its example with channel 5 move to the helper, where the order is now decided.

Callers should notice nothing. RfcommChannelConnector awaits OpenAsync with an address, a channel and a token, and returns the result directly; the signature and its optional label stay, and the result carries a channel and the same text. The constructor keeps its parameters as well. The stored string costs one allocation when the channel is created, which OpenAsync already pays today when it formats its own copy.

The description is easy to pin down in a test: construct the channel over an unconnected socket with a chosen label and channel, and check the exact text. Whether a test project can reach this internal class still has to be checked. The byte layout sits in a private nested type, and I do not want to widen its visibility only for a test, so the worked example above serves as the review check, with a connection to a real device as the final confirmation. That also covers the one thing a unit test on plain strings cannot, namely that the socket and the endpoint still agree on the family.

@@ -12,9 +12,17 @@
 
 internal sealed class BluetoothSocketByteChannel : IDuplexByteChannel
 {
+    /// <summary>
+    /// Windows socket value for the Bluetooth address family. The socket and the endpoint it
+    /// connects to must name the same family, so both take it from here.
+    /// </summary>
+    private const AddressFamily BluetoothAddressFamily = (AddressFamily)32;
+    /// <summary>
+    /// Windows socket value for the RFCOMM protocol.
+    /// </summary>
+    private const ProtocolType RfcommProtocol = (ProtocolType)3;
+
     private Socket _socket;
-    private uint _channel;
-    private string _label;
     /// <summary>
     /// Zero while open and one after disposal; it is swapped atomically so that the socket is
     /// disposed only once.
@@ -24,18 +32,17 @@
     public BluetoothSocketByteChannel(Socket socket, uint channel, string label = "MOONDROP")
     {
         _socket = socket;
-        _channel = channel;
-        _label = label;
+        Description = $"RFCOMM {label} channel {channel}";
     }
 
-    public string Description => $"RFCOMM {_label} channel {_channel}";
+    /// <summary>
+    /// Names the connection by label and channel; the result of OpenAsync carries this same text.
+    /// </summary>
+    public string Description { get; }
 
     internal static async Task<ChannelOpenResult> OpenAsync(ulong address, uint channel, CancellationToken cancellationToken, string label = "MOONDROP")
     {
-        const int AfBth = 32;
-        const int RfcommProtocol = 3;
-
-        var socket = new Socket((AddressFamily)AfBth, SocketType.Stream, (ProtocolType)RfcommProtocol);
+        var socket = new Socket(BluetoothAddressFamily, SocketType.Stream, RfcommProtocol);
         try
         {
             // The token given to Task.Run only stops the task from starting, so disposing the
@@ -50,7 +57,8 @@
             socket.Dispose();
             throw;
         }
-        return new ChannelOpenResult(new BluetoothSocketByteChannel(socket, channel, label), $"RFCOMM {label} channel {channel}");
+        var opened = new BluetoothSocketByteChannel(socket, channel, label);
+        return new ChannelOpenResult(opened, opened.Description);
     }
 
     public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
@@ -81,6 +89,13 @@
 
     private sealed class BluetoothEndPoint : EndPoint
     {
+        // Layout of the Bluetooth socket address: the family fills bytes 0 and 1, the device
+        // address bytes 2 to 9 and the channel bytes 26 to 29. Bytes 10 to 25 are not written
+        // and stay zero.
+        private const int DeviceAddressOffset = 2;
+        private const int ChannelOffset = 26;
+        private const int AddressSize = ChannelOffset + sizeof(uint);
+
         private ulong _address;
         private uint _channel;
 
@@ -90,16 +105,24 @@
             _channel = channel;
         }
 
-        public override AddressFamily AddressFamily => (AddressFamily)32;
+        public override AddressFamily AddressFamily => BluetoothAddressFamily;
 
         public override global::System.Net.SocketAddress Serialize()
         {
-            var address = new global::System.Net.SocketAddress(AddressFamily, 30);
-            // Writes the address as 8 little-endian bytes from offset 2 and the channel as 4
-            // little-endian bytes from offset 26, so channel 5 gives the bytes 05 00 00 00.
-            for (var i = 0; i < 8; i++) address[2 + i] = unchecked((byte)(_address >> (8 * i)));
-            for (var i = 0; i < 4; i++) address[26 + i] = unchecked((byte)(_channel >> (8 * i)));
+            var address = new global::System.Net.SocketAddress(AddressFamily, AddressSize);
+            WriteLittleEndian(address, DeviceAddressOffset, _address, sizeof(ulong));
+            WriteLittleEndian(address, ChannelOffset, _channel, sizeof(uint));
             return address;
+        }
+
+        /// <summary>
+        /// Writes the low <paramref name="byteCount"/> bytes of the value from the given offset,
+        /// lowest byte first, so channel 5 written as 4 bytes gives 05 00 00 00.
+        /// </summary>
+        private static void WriteLittleEndian(global::System.Net.SocketAddress target, int offset, ulong value, int byteCount)
+        {
+            for (var i = 0; i < byteCount; i++)
+                target[offset + i] = unchecked((byte)(value >> (8 * i)));
         }
 
         public override global::System.Net.EndPoint Create(global::System.Net.SocketAddress socketAddress) => this;
